The burning boost in Area is fragile in several ways. If the room object is deactivated, Unity ends the countdown coroutine but the boost stays flagged as on, so it never runs down and new potions only add to a frozen timer. Once the first second has passed, the remaining time is written to the saver on every frame. When the boost expires, the last saved remainder is never cleared and is added to the next boost. Heroes who join a boosted room do not enter fever mode, and heroes who leave it stay in fever for good. The boost should survive deactivation, save its time sparingly but reliably (including on app pause), clear that time when it expires, and keep fever mode in step with who is in the room.

Today the boost has three pieces. There is a live `timer` field, a coroutine `RoomBurningCor`, and a pair of savers. `RoomBurningOn` adds the given seconds to `timeSaver` and sets the saved flag. If `isBurningOn` is already true, it also adds the seconds to `timer`. Otherwise it sets the flag and stores the coroutine handle in `roomBurningC`. The coroutine calls `burningTimer.DoOn()` and loads `timer` from `timeSaver`. It remembers that starting value in a local `lateTime` and then, each frame, subtracts `Time.deltaTime`. At zero it calls `RoomBurningOff`. Otherwise, once `lateTime - timer` reaches 1.0, it writes `timer` back to the saver.

The first weakness is in that save branch. `lateTime` is never moved forward, so after the first second the condition stays true on every later frame. Take a boost resumed with 10 s saved. Nothing is written until the timer drops to 9. From then on every frame writes, which at 60 frames a second is several hundred saver writes for the last 9 seconds. The intent is plainly one write per second. The fix is to keep the value at the last write and move it forward each time we save. I make it a field, `lastSavedTimer`, instead of a local, because other code needs to save as well. A small `SaveBurningTime` helper writes `timer` to `timeSaver` and records it in `lastSavedTimer`. The 1.0 becomes a named constant `burningSaveInterval`.

Saving less often opens a gap the current code mostly hides. On expiry the coroutine sets `timer` to 0 and turns the boost off, but it never writes that 0. Today the leftover is usually one frame's worth, because the saver is written every frame. The exception is a boost shorter than a second. Resuming with 0.5 s saved never meets the 1.0 condition, so the saver still says 0.5 after expiry. The next `RoomBurningOn(180)` then gives 180.5. With once-a-second saving the leftover could grow to almost a second on every boost. So the expiry branch now calls `SaveBurningTime` after zeroing `timer`, and the saver reads 0 when the boost ends by itself. I deliberately leave an outside call to `RoomBurningOff` as it is: it still does not clear the saved remainder. Some caller may rely on cancelling and later resuming, and nothing in this class says otherwise.

Extending a running boost needs the same care. `RoomBurningOn` adds the seconds to the saver and to `timer`. If the saver lags the live timer by most of a second, the two drift apart by that lag. Also, because `timer` jumps up, the save condition stays false until the timer falls back below the old mark, which can take as long as the added time. So while the countdown runs, `RoomBurningOn` now follows the addition with `SaveBurningTime`. The saver becomes exactly the extended live value, and the save mark moves up with it. With 10 s live, 10.6 saved and 30 added, the saver briefly holds 40.6 and then 40, and the live timer is 40. Before, it stayed at 40.6 until the next periodic write, which could be up to 30 seconds away.

The bigger problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, but `isBurningOn` stays true. After reactivation nothing counts down. The timer text is frozen, and any new `RoomBurningOn` takes the `isBurningOn` branch and only adds to a timer no one decrements. If the potion is bought while the room is inactive, `StartCoroutine` cannot start at all. So I separate "the boost is on" from "the countdown coroutine is running" with a new `isBurningCountdownRunning` flag. `OnDisable` saves the live value and stops the countdown. `OnEnable` restarts it if the boost is still on. Restarting reads the saver, and that is why saving on disable matters: the countdown resumes at the exact second it stopped. `StartBurningCountdown` does nothing if the countdown already runs or if `isActiveAndEnabled` is false. I check that property instead of the GameObject's active state alone. Otherwise a disabled component could start a coroutine that its own `OnEnable` would later try to start again.

Because the restart goes through the coroutine, `burningTimer.DoOn()` moves out of `RoomBurningCor` and into the branch of `RoomBurningOn` that turns the boost on. A re-enable then does not call `DoOn` a second time for a boost whose timer UI was never switched off. The order for a fresh boost stays DoOn, then the countdown, then DoOff at the end.

The coroutine can also finish synchronously. When the saved value is 0 or less, the first subtraction happens before the first `yield`. `RoomBurningOff` then runs inside `StartCoroutine`, before the handle has been returned. The old comment claimed this was fine. In fact `StopCoroutine` received whatever `roomBurningC` held, and afterwards a handle to a finished coroutine was stored. With the running flag this is clean. `StartBurningCountdown` sets the flag before starting. `StopBurningCountdown` calls `StopCoroutine` only when it has a handle, then clears both. After `StartCoroutine` returns, the handle is kept only if the flag is still set. So the boost is never left looking as if it runs when it does not.

The same flag guards the extra saves. `OnApplicationPause(true)` and `OnDisable` save only while the countdown runs. Here is why. If a potion is bought while the room is inactive, `isBurningOn` becomes true but `timer` still holds a stale value, perhaps 0 from an earlier boost. Saving then would overwrite the freshly increased saver. For the same reason `RoomBurningOn` saves only while the countdown runs; when it is stopped it just calls `StartBurningCountdown`, which is a no-op while the room is inactive. The pause hook exists because on mobile a backgrounded app can be killed without ever calling `OnDisable`. Without it, up to a second of progress would be lost now that periodic writes are sparse.

Fever is the other half of the task. `RoomBurningOff` calls `AllHeroFeverOff` for everyone in `HaveHeroes`, so fever mode is probably tied to the boost. Still, `AddHeroInArea` never puts a newcomer into fever while the boost runs. `RemoveHeroInArea` leaves a departing hero in fever, and from then on `AllHeroFeverOff` can no longer reach it. I pull the per-hero work out of `AllHeroFeverOn` and `AllHeroFeverOff` into `HeroFeverOn`, which calls `FeverModeOn(false)` and then `MakeHp0Work`, and `HeroFeverOff`. The two loops then call these helpers, so their behaviour is unchanged. `AddHeroInArea` calls `HeroFeverOn` after a successful add when `isBurningOn` is set, and it still returns the same index or -1. `RemoveHeroInArea` records whether anything was removed and, if the boost is on, calls `HeroFeverOff` once for that hero number.

I considered turning fever on for the whole room inside `RoomBurningOn` as well, but decided against it. Something else probably already calls `AllHeroFeverOn` when a boost starts, and doing it twice would call `MakeHp0Work` twice. The per-hero hooks only cover membership changes during a boost, which nothing covers today.

Two interactions still have to be checked. The gym room overrides `RemoveHeroInArea`; if it does not call the base method, its departing heroes will not leave fever. Also, when a hero moves between two boosted rooms, the fever-off from the old room must come before the fever-on from the new one. That holds if the moving code removes before it adds, which is probably the case but should be confirmed. Callers that test `AddHeroInArea(...) >= 0` see no difference.

I also update the header comment and the doc comments on `AddHeroInArea`, `RoomBurningOn` and the coroutine handle, since each now describes behaviour that changes.

Tests should pin down the following. A 10 s boost writes the saver about once per second, not every frame. Expiry leaves the saver at 0, including a boost resumed with 0.5 s. Extending a running boost leaves the saver equal to the live timer. Deactivating and reactivating the room resumes the countdown from the second it stopped. A potion bought while the room is inactive starts counting on enable, from the full increased total. A boost resumed with 0 s turns off cleanly and can be started again. Heroes added or removed during a boost end up in and out of fever respectively.

@@ -2,9 +2,11 @@
  * A room that holds up to SlotLimitLenght heroes, stored as indices into DataManager.myHaveHeroes,
  * and shows its fill as "count/limit" text. Init captures the resting position, prepares upgrade
  * data, loads capacity and replays level-gated upgrade steps. A burning boost counts down in a
- * coroutine and writes its remaining time to timeSaver so Start can resume it after a reload.
- * While it runs, heroes can be put into or out of fever mode. Sound is muted while any mute reason
- * is pending.
+ * coroutine and writes its remaining time to timeSaver about once per second, and again when the
+ * room is disabled or the app is paused, so Start can resume it after a reload. The countdown
+ * stops while the room is inactive and carries on when it is enabled again. While the boost runs,
+ * heroes can be put into or out of fever mode, and heroes that join or leave the room follow it.
+ * Sound is muted while any mute reason is pending.
  */
 using DG.Tweening;
 using System;
@@ -109,6 +111,37 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Unity ends coroutines when the object is deactivated, so a boost that is still on picks
+        // its countdown up again from the saved remaining seconds.
+        if (isBurningOn)
+        {
+            StartBurningCountdown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The live value is written first, so the countdown resumes where it stopped instead of
+        // from the last periodic save.
+        if (isBurningCountdownRunning)
+        {
+            SaveBurningTime();
+            StopBurningCountdown();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be closed without further callbacks, so the latest remaining time is
+        // written now rather than at the next periodic save.
+        if (pauseStatus && isBurningCountdownRunning)
+        {
+            SaveBurningTime();
+        }
+    }
+
     public bool CheckFull()
     {
         // Full only on exact equality with the limit. AddHeroInArea never lets the count go past
@@ -206,7 +239,8 @@
 
     /// <summary>
     /// Returns the hero's index in HaveHeroes, or -1 when the area is full. The same hero number is
-    /// not checked for and can be added twice.
+    /// not checked for and can be added twice. While the burning boost is on, the added hero is put
+    /// into fever mode the same way AllHeroFeverOn does it.
     /// </summary>
     public int AddHeroInArea(int heroSlotNumber)
     {
@@ -214,6 +248,10 @@
         {
             HaveHeroes.Add(heroSlotNumber);
             SetSlotText();
+            if (isBurningOn)
+            {
+                HeroFeverOn(heroSlotNumber);
+            }
             return HaveHeroes.Count - 1;
         }
         return -1;
@@ -221,13 +259,22 @@
 
     public virtual void RemoveHeroInArea(int heroSlotNumber)
     {
+        bool isRemoved = false;
         for (int i = 0; i < HaveHeroes.Count; i++)
         {
             if (heroSlotNumber == HaveHeroes[i])
             {
                 HaveHeroes.RemoveAt(i);
                 SetSlotText();
-            }
+                isRemoved = true;
+            }
+        }
+
+        // A hero leaving a boosted room drops out of fever mode here, because AllHeroFeverOff will
+        // no longer reach it when the boost ends.
+        if (isRemoved && isBurningOn)
+        {
+            HeroFeverOff(heroSlotNumber);
         }
     }
 
@@ -284,8 +331,7 @@
         int Count = HaveHeroes.Count;
         for (int i = 0; i < Count; i++)
         {
-            Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[i]].myRoomHero.FeverModeOn(false);
-            Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[i]].myRoomHero.MakeHp0Work();
+            HeroFeverOn(HaveHeroes[i]);
         }
     }
 
@@ -294,8 +340,23 @@
         int Count = HaveHeroes.Count;
         for (int i = 0; i < Count; i++)
         {
-            Singleton<DataManager>.GetInstance.myHaveHeroes[HaveHeroes[i]].myRoomHero.FeverModeOff();
-        }
+            HeroFeverOff(HaveHeroes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts one hero, given by its index into DataManager.myHaveHeroes, into fever mode with false
+    /// as the argument and then calls MakeHp0Work on it.
+    /// </summary>
+    void HeroFeverOn(int heroSlotNumber)
+    {
+        Singleton<DataManager>.GetInstance.myHaveHeroes[heroSlotNumber].myRoomHero.FeverModeOn(false);
+        Singleton<DataManager>.GetInstance.myHaveHeroes[heroSlotNumber].myRoomHero.MakeHp0Work();
+    }
+
+    void HeroFeverOff(int heroSlotNumber)
+    {
+        Singleton<DataManager>.GetInstance.myHaveHeroes[heroSlotNumber].myRoomHero.FeverModeOff();
     }
 
     /// <summary>
@@ -307,9 +368,23 @@
     public BurningTimer burningTimer;
 
     /// <summary>
-    /// Adds time to both the saved total and, if the boost is running, the live timer. For example,
-    /// with 10 s left, adding 30 gives a live timer of 40. If the boost is not running, the
-    /// coroutine starts and reads the saved total.
+    /// Value of timer at the last write to timeSaver. The countdown writes again once timer has
+    /// dropped burningSaveInterval seconds below it.
+    /// </summary>
+    float lastSavedTimer = 0f;
+    const float burningSaveInterval = 1.0f;
+
+    /// <summary>
+    /// True from the moment the countdown coroutine is started until it ends or is stopped. The
+    /// boost itself stays on while this is false, for example while the room is inactive.
+    /// </summary>
+    bool isBurningCountdownRunning = false;
+
+    /// <summary>
+    /// Adds time to both the saved total and, if the boost is on, the live timer. For example,
+    /// with 10 s left, adding 30 gives a live timer of 40, which is also written to timeSaver at
+    /// once. If the boost is not on, it is turned on and the countdown reads the saved total. If
+    /// the room is inactive, the countdown waits for OnEnable.
     /// </summary>
     public void RoomBurningOn(float time)
     {
@@ -319,11 +394,22 @@
         if (isBurningOn)
         {
             timer += time;
+            if (isBurningCountdownRunning)
+            {
+                // The saved total may lag behind the live timer by up to burningSaveInterval, so
+                // the extended live value replaces it.
+                SaveBurningTime();
+            }
+            else
+            {
+                StartBurningCountdown();
+            }
         }
         else
         {
             isBurningOn = true;
-            roomBurningC = StartCoroutine(RoomBurningCor());
+            burningTimer.DoOn();
+            StartBurningCountdown();
         }
     }
 
@@ -336,36 +422,73 @@
         {
             burningTimer.DoOff();
             isBurningOn = false;
+            StopBurningCountdown();
+            AllHeroFeverOff();
+        }
+    }
+
+    /// <summary>
+    /// Handle of the running countdown, or null when none runs. StopBurningCountdown uses it.
+    /// </summary>
+    Coroutine roomBurningC;
+
+    /// <summary>
+    /// Starts the countdown unless it already runs or the room is not active and enabled, in which
+    /// case OnEnable starts it later.
+    /// </summary>
+    void StartBurningCountdown()
+    {
+        if (isBurningCountdownRunning || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        isBurningCountdownRunning = true;
+        Coroutine started = StartCoroutine(RoomBurningCor());
+
+        // With no time left the countdown ends inside StartCoroutine, before the handle comes
+        // back, so a handle to a finished coroutine is not kept.
+        roomBurningC = isBurningCountdownRunning ? started : null;
+    }
+
+    void StopBurningCountdown()
+    {
+        if (roomBurningC != null)
+        {
             StopCoroutine(roomBurningC);
-            AllHeroFeverOff();
-        }
-    }
-
-    /// <summary>
-    /// Handle used by RoomBurningOff to stop the countdown.
-    /// </summary>
-    Coroutine roomBurningC;
+        }
+        roomBurningC = null;
+        isBurningCountdownRunning = false;
+    }
+
+    void SaveBurningTime()
+    {
+        timeSaver.SetValue(timer);
+        lastSavedTimer = timer;
+    }
+
     IEnumerator RoomBurningCor()
     {
-        burningTimer.DoOn();
         // The live timer starts from the saved value, which RoomBurningOn has already increased.
         timer = timeSaver.GetValue();
-        float lateTime = timer;
+        lastSavedTimer = timer;
         while (true)
         {
             timer -= Time.deltaTime;
 
-            // At zero the boost turns itself off and this coroutine ends, even when the first frame
-            // ends it before StartCoroutine has handed back its handle.
+            // At zero the saved time is cleared and the boost turns itself off, which also ends
+            // this coroutine. When the first frame already ends it, StartBurningCountdown sees
+            // that and drops the handle.
             if (timer <= 0)
             {
                 timer = 0;
+                SaveBurningTime();
                 RoomBurningOff();
                 yield break;
             }
-            else if ((lateTime - timer) >= 1.0f)
-            {
-                timeSaver.SetValue(timer);
+            else if ((lastSavedTimer - timer) >= burningSaveInterval)
+            {
+                SaveBurningTime();
             }
 
 
